The Play File step can only play its sound once. When a script needs a prompt or tone repeated a few times, such as a hold message played three times, the author has to chain several Play File steps and wire each Success branch to the next. That makes scripts cluttered and easy to get wrong. The step should accept an optional number of plays that defaults to one. It should play the file that many times in a row and report Success only after the last play. A failure or a hung-up call should still end it straight away.

Today BeginStep parses PlayTimeout and starts a timer of that value plus 10 seconds. It registers a CG_AG_CE handler and a CG_AG_PS handler, then sends one CG:AG:PM request inside a try/catch. When the status reply carries RS "1", the step ends with Success. With RS "2" it ends with Fail. A call-ended message ends it with Call Ended. Nothing anywhere lets the step play the file again, and the designer description says so plainly: "Plays a recording file once." Repetition can only come from the script.

The natural place for repetition is the success branch of the play-status handler. The step already waits for the server to say one playback has finished. At that point it can send the same request again instead of ending. So I want a counter of remaining plays, set in BeginStep. It drops by one on every RS "1". The step re-sends while the counter is above zero and ends with Success when it reaches zero.

To make that possible, the request building has to run more than once. I will move the builder and the try/catch into a private SendPlayRequest method. That method keeps the exact fields (\AN, \TD, \RF with backslashes turned into forward slashes) and the same catch behaviour: trace "Error in Play Message" and end with Fail. The first send and every repeat then share one code path. Duplicating the builder inside the handler would be the other obvious route, and it would let the two copies drift apart. The "Playing Recording" trace stays in BeginStep, so it is written once per step as before.

The new option follows the existing PlayTimeout pattern exactly. It is a string property named PlayCount with a protected getter. Null falls back to "1", and the property is marked [Optional] with designer name and description attributes, so the designer shows it beside the timeout. I keep it a string because that is how PlayTimeout is declared, and a step configuration like "RecordingFile=C:\\rec\\a.wav" passes plain strings. A non-numeric value makes int.Parse throw, just as PlayTimeout does today. Zero or negative counts are clamped to 1 with Math.Max, so a careless "0" still plays once rather than ending with Success without a sound.

The timer needs care. At the moment it covers one playback plus 10 seconds of slack. With several plays back to back, that timer would fire partway through the sequence. I will scale it to playTimeout times the play count plus 10. The default case keeps its old value: "60" and one play gives 60 * 1 + 10 = 70 seconds, the same 70 as now. With PlayTimeout "30" and PlayCount "3", the present code would simply play once under a 40-second timer and end with Success after the first RS "1". The new code starts a 100-second timer, re-sends after the first and second RS "1", and ends with Success on the third. Very large values could overflow the multiplication, but that needs absurd inputs and is no different in kind from the present int.Parse.

Fail and Call Ended behave as before. RS "2" on any play ends the step with Fail at once, and the remaining plays are abandoned. A CG_AG_CE message ends it with Call Ended whatever the counter holds. RS values other than "1" and "2" still leave the step waiting. If a re-send throws, the shared catch ends the step with Fail, as a failed first send does.

Besides the property, the counter field, the handler and the new method, some text has to change to stay true. The class-level DesignerDescription changes from "once" to "one or more times". The file header comment, which states the timer length and that RS 1 ends with Success, must describe the repeat and the scaled timer. The timer comment in BeginStep gets the new formula with the default example. Existing callers that set only RecordingFile get one play, a 70-second timer and the same message, so their behaviour does not change.

A test should pin down a few things. With PlayCount unset, one RS "1" ends the step with Success after a single CG:AG:PM. With PlayCount "3", exactly three requests go out with the same forward-slash file name, and Success comes only after the third RS "1". An RS "2" on the second play ends with Fail and sends nothing more. PlayCount "0" behaves like "1". A call-ended message between plays ends with Call Ended.

@@ -1,9 +1,10 @@
 /*
- * Plays one sound file on the current call and waits for the playback status. BeginStep checks the
- * connection and starts a timer of PlayTimeout plus 10 seconds. It then registers handlers for
- * call-ended and play-status messages and sends a CG:AG:PM request naming the file with forward
- * slashes. A status RS of 1 ends with Success, 2 with Fail, and a call-ended message with Call
- * Ended.
+ * Plays one sound file on the current call, PlayCount times in a row, and waits for the playback
+ * status. BeginStep checks the connection and starts a timer of PlayTimeout times PlayCount plus
+ * 10 seconds. It then registers handlers for call-ended and play-status messages and sends a
+ * CG:AG:PM request naming the file with forward slashes. A status RS of 1 sends the request again
+ * until every play has finished and then ends with Success, 2 ends with Fail, and a call-ended
+ * message with Call Ended.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
     [ReturnCodes("Fail", "Success", "Call Ended")]
     [DesignerPaletteCategory("Call Control")]
     [DesignerDisplayName("Play File")]
-    [DesignerDescription("Plays a recording file once.")]
+    [DesignerDescription("Plays a recording file one or more times.")]
     [ConsumesMessages]
     public class PlayFile : StepBase
     {
@@ -62,15 +63,39 @@
             }
         }
 
+        private string _PlayCount;
+        /// <summary>
+        /// Gets or sets the number of times the sound is played in a row.
+        /// </summary>
+        [Optional]
+        [DesignerDisplayName("Play count")]
+        [DesignerDescription("The number of times the sound file is played in a row. Defaults to 1.")]
+        public string PlayCount
+        {
+            // Null falls back to "1". A set value must parse as an int, or int.Parse in BeginStep
+            // throws; values below 1 are treated as 1.
+            protected get
+            {
+                return _PlayCount != null ? _PlayCount : "1";
+            }
+            set
+            {
+                _PlayCount = value;
+            }
+        }
+
+        private int _playsRemaining;
+
         public override void BeginStep()
         {
             // Without a connection nothing is sent and the step ends with Call Ended.
             if (IsConnected())
             {
                 int playTimeout = int.Parse(PlayTimeout);
-                // Adds 10 seconds to the playback timeout; for example, the default "60" gives a
-                // 70-second timer.
-                StartTimer(playTimeout + 10);
+                _playsRemaining = Math.Max(1, int.Parse(PlayCount));
+                // Allows the playback timeout for every play plus 10 seconds; for example, the
+                // default "60" with one play gives a 70-second timer.
+                StartTimer(playTimeout * _playsRemaining + 10);
                 MessageHandler["CG_AG_CE"] = delegate(SoftdialMessage msg) { EndStep("Call Ended"); };
                 // The handlers are registered before the request is sent, so a quick reply already
                 // has one. RS values other than "1" and "2" match no case and the step keeps
@@ -81,7 +106,15 @@
                     switch (replySubType)
                     {
                         case "1":
-                            EndStep("Success");
+                            _playsRemaining--;
+                            if (_playsRemaining > 0)
+                            {
+                                SendPlayRequest();
+                            }
+                            else
+                            {
+                                EndStep("Success");
+                            }
                             break;
                         case "2":
                             EndStep("Fail");
@@ -89,23 +122,7 @@
                     }
                 };
                 StepTrace(string.Format("Playing Recording: {0}", RecordingFile));
-                try
-                {
-                    SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:PM");
-                    msg.Add("\\AN", Identity);
-                    msg.Add("\\TD", TenantDescriptor);
-                    // Backslashes become forward slashes; for example, sounds\greeting.wav is sent
-                    // as sounds/greeting.wav.
-                    msg.Add("\\RF", this.RecordingFile.Replace('\\', '/'));
-                    SendMessage(msg);
-                }
-                catch (Exception e)
-                {
-                    // A failure while building or sending the request is traced and ends the step
-                    // with Fail.
-                    StepTrace(string.Format("Error in Play Message: {0}", e.Message));
-                    EndStep("Fail");
-                }
+                SendPlayRequest();
             }
             else
             {
@@ -113,5 +130,26 @@
             }
         }
 
+        private void SendPlayRequest()
+        {
+            try
+            {
+                SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:PM");
+                msg.Add("\\AN", Identity);
+                msg.Add("\\TD", TenantDescriptor);
+                // Backslashes become forward slashes; for example, sounds\greeting.wav is sent
+                // as sounds/greeting.wav.
+                msg.Add("\\RF", this.RecordingFile.Replace('\\', '/'));
+                SendMessage(msg);
+            }
+            catch (Exception e)
+            {
+                // A failure while building or sending the request is traced and ends the step
+                // with Fail.
+                StepTrace(string.Format("Error in Play Message: {0}", e.Message));
+                EndStep("Fail");
+            }
+        }
+
     }
 }
